The Office detection only knows versions 14.0 and 12.0. On a machine that has only Office 15.0 or 16.0, the Excel and Word directories are not found, and the 64-bit check finds no bitness value to work with.

Please make all three lookups recognise 15.0 and 16.0 as well, in both the native and the Wow6432Node registry locations. The newest version should win when several are present, but a newer directory should count only if the program's executable is really there. Machines with only 14.0 or 12.0 must keep getting the results they get today.

The Office lookups are tied to two version numbers written into the registry paths. GetExcelRoot documents its order as 14.0 native, 14.0 under Wow6432Node, 12.0 native and 12.0 under Wow6432Node, and GetWordRoot says it follows the same order. Is64BitOffice reads the Outlook Bitness value from the 14.0 key and then from the 12.0 key. Nothing in these places asks about 15.0 or 16.0, so a machine with only one of those versions looks as if it had no Office at all.

Take a machine where the 16.0 Common\InstallRoot key has Path set to C:\Program Files\Microsoft Office\Office16\ and no older Office key exists. Today GetExcelRoot reads its 14.0 and 12.0 locations, finds nothing in any of them, and ends up with null. With the new lookup in front, the 16.0 path is read first, and if Excel.exe exists in that directory the path is returned straight away. GetWordRoot behaves the same way with WINWORD.exe.

For the order I go from the newest version to the oldest. The existing code already prefers 14.0 to 12.0, so putting 16.0 and then 15.0 in front continues the same rule. The alternative is to try the newer versions only after 12.0 has failed, which would leave every current answer untouched. But then a leftover 12.0 key could hide a working 16.0 installation, which is the less useful answer. The consequence is that a machine with both 16.0 and 14.0 now gets the 16.0 directory, and the task asks for exactly that.

A registry path alone is weak evidence that a program is installed, because a key can survive an uninstall and a suite can be installed without Word or without Excel. The comment in GetWordRoot shows that the 14.0 path is already checked for the executable. I apply the same check to each newer version separately. If the 16.0 directory lacks WINWORD.exe, FindNewerOfficeRoot moves on to 15.0, and if that fails too it returns null and the older lookup runs. A stale newer key therefore cannot take away a directory that is found today.

I considered rewriting GetExcelRoot and GetWordRoot around one loop over all four versions, since the two methods are nearly parallel. That would remove some repetition, but it would also touch the 14.0 and 12.0 lookups, whose results have to stay as they are. Placing the newer versions in front, with an early return, leaves those lookups alone. It is also easier to review: if the helper returns null, execution continues into the same code as before.

The version list lives in a single array, NewerOfficeVersions, because three methods need it and they should never disagree about which versions count. The array's order is also the search order, so its comment says so. If another version with the same key layout has to be supported later, one string is enough, and both the directory lookups and the bitness lookup pick it up.

The registry locations need the same care. On 64-bit Windows, a 64-bit process sees the keys of a 32-bit Office under Wow6432Node, while a native installation sits directly under SOFTWARE. GetExcelRoot already tries both for 14.0. GetOfficeValue does that for any version and any value name: it reads the native key first and falls back to Wow6432Node when the value is missing or empty. It calls the two-argument GetRegistryValue, as the surrounding lookups do, so I expect registry access errors to surface in the same way as they do for the older keys.

For the bitness I use GetOfficeValue as well, so the newer versions are looked up in both locations even though 14.0 is read only from the native key. This matters when a 32-bit Office 16.0 replaces a 64-bit 14.0 that left its key behind. Suppose Bitness is x86 under the Wow6432Node 16.0 Outlook key and x64 under the native 14.0 one. The present lines put x64 into officeBitness, which describes the old installation. The new loop finds x86 at 16.0 and stops, so the 14.0 key is never read.

I leave the 14.0 and 12.0 bitness reads as they are and do not add Wow6432Node to them. That might be a reasonable improvement, but it could change the answer on machines that have only those versions, and the task rules that out. When neither newer version has a Bitness value, officeBitness is still null or empty after the loop, the 14.0 read runs, and the 12.0 read follows under its existing condition. The code that interprets the value probably compares it with x86 and x64, and it needs no change because the newer keys should use the same strings.

One limit remains. If the native InstallRoot key of a newer version has a non-empty path whose directory lacks the executable, the Wow6432Node path of that same version is not tried, because GetOfficeValue stops at the first non-empty value. Two installations of one version with different bitness are unlikely, so I accept this and do not build a second loop for it. Some installation types may also record their directory elsewhere, and that would need checking on a real machine before anyone relies on this for every setup.

Several comments become incomplete once the newer versions come first. The order described in GetExcelRoot now applies only when no newer directory is usable, the note in GetWordRoot has to mention the newer paths, and the one above the bitness read must start from the new versions. The header comment also gains a sentence about the version order. The public signatures stay the same, so callers compile as before and notice only the different results.

A test should pin down the order and the fallback. With 16.0 and 14.0 both present and both executables in place, the 16.0 directory must be returned. With the 16.0 path set but Excel.exe missing, the result must be the same as without the 16.0 key. With only 14.0 or 12.0 keys, all three methods must give their present answers. Because the lookups go to the real registry, such tests probably need a prepared machine, or a manual check on one.

@@ -4,7 +4,9 @@
  * convert it with ToString, or return null. They differ on failure: GetValue swallows any
  * exception and returns null, while GetRegistryValue lets it reach the caller. The two-argument
  * overloads read under HKEY_LOCAL_MACHINE. The detection methods build on GetRegistryValue, each
- * trying its keys in a fixed order and keeping the first non-empty result.
+ * trying its keys in a fixed order and keeping the first non-empty result. The Office lookups go
+ * from the newest known version to the oldest, and skip an install directory of a newer version
+ * when the wanted executable is not in it.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,11 @@
     public sealed class RegistryHelper
     {
         /// <summary>
+        /// 比14.0更新的Office版本，按查找顺序排列（新版本在前）
+        /// </summary>
+        private static readonly string[] NewerOfficeVersions = { "16.0", "15.0" };
+
+        /// <summary>
         /// 读取本机注册表
         /// </summary>
         /// <param name="path">要打开的注册表的子项的名称或路径</param>
@@ -91,9 +98,18 @@
             }
             else
             {
-                // The Outlook Bitness value is read from the 14.0 key first; the 12.0 key is read
-                // only when that value is missing or empty.
-                string officeBitness = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Outlook", "Bitness");
+                // The Outlook Bitness value is read from the newer versions first, then from the
+                // 14.0 key and the 12.0 key; each key is read only when the value is still missing
+                // or empty.
+                string officeBitness = null;
+                foreach (string version in NewerOfficeVersions)
+                {
+                    officeBitness = GetOfficeValue(version, "Outlook", "Bitness");
+                    if (!string.IsNullOrEmpty(officeBitness))
+                        break;
+                }
+                if (string.IsNullOrEmpty(officeBitness))
+                    officeBitness = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Outlook", "Bitness");
                 if (string.IsNullOrEmpty(officeBitness))
                     officeBitness = GetRegistryValue(@"SOFTWARE\Microsoft\Office\12.0\Outlook", "Bitness");
 
@@ -127,11 +143,19 @@
         /// <returns>Excel执行文件所在的目录</returns>
         public static string GetExcelRoot()
         {
+            // A newer version wins over 14.0 and 12.0, but only if Excel.exe exists in its
+            // directory.
+            string newerRoot = FindNewerOfficeRoot(@"Excel.exe");
+            if (!string.IsNullOrEmpty(newerRoot))
+            {
+                return newerRoot;
+            }
+
             //Software\Microsoft\Office\14.0\Common\InstallRoot
             //"Path"="C:\\Program Files\\Microsoft Office\\Office14\\"
             string root = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot", "Path");
-            // Lookup order is 14.0 native, 14.0 under Wow6432Node, 12.0 native, then 12.0 under
-            // Wow6432Node, and the first non-empty path wins.
+            // Without a usable newer version, lookup order is 14.0 native, 14.0 under Wow6432Node,
+            // 12.0 native, then 12.0 under Wow6432Node, and the first non-empty path wins.
             if (string.IsNullOrEmpty(root))
             {
                 root = GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Common\InstallRoot", "Path");
@@ -166,8 +190,14 @@
         /// <returns>Word执行文件所在的目录</returns>
         public static string GetWordRoot()
         {
-            // Follows the same key order and fallback as GetExcelRoot, but checks the 14.0 path
-            // for WINWORD.exe instead of Excel.exe.
+            // Follows the same key order and fallback as GetExcelRoot, but checks the newer paths
+            // and the 14.0 path for WINWORD.exe instead of Excel.exe.
+            string newerRoot = FindNewerOfficeRoot(@"WINWORD.exe");
+            if (!string.IsNullOrEmpty(newerRoot))
+            {
+                return newerRoot;
+            }
+
             string root = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot", "Path");
             if (string.IsNullOrEmpty(root))
             {
@@ -190,6 +220,44 @@
                 root = GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Common\InstallRoot", "Path");
             }
             return root;
+        }
+
+        /// <summary>
+        /// 在较新版本的Office中查找包含指定执行文件的安装目录
+        /// </summary>
+        /// <param name="exeName">执行文件名</param>
+        /// <returns>安装目录，未找到时为null</returns>
+        private static string FindNewerOfficeRoot(string exeName)
+        {
+            foreach (string version in NewerOfficeVersions)
+            {
+                // A path without the executable is skipped, so that the next version is tried.
+                string root = GetOfficeValue(version, @"Common\InstallRoot", "Path");
+                if (!string.IsNullOrEmpty(root) && System.IO.File.Exists(System.IO.Path.Combine(root, exeName)))
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取指定版本Office的注册表值
+        /// </summary>
+        /// <param name="version">Office版本号，例如16.0</param>
+        /// <param name="subKey">版本号之下的子项路径</param>
+        /// <param name="name">要读取的值名</param>
+        /// <returns>获取的注册表值信息</returns>
+        private static string GetOfficeValue(string version, string subKey, string name)
+        {
+            // The native key is read first; Wow6432Node is read only when that gives nothing.
+            string officeKey = @"Microsoft\Office\" + version + @"\" + subKey;
+            string value = GetRegistryValue(@"SOFTWARE\" + officeKey, name);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = GetRegistryValue(@"SOFTWARE\Wow6432Node\" + officeKey, name);
+            }
+            return value;
         }
 
         /// <summary>
